The increase and decrease footers on the dashboard summary card are meant to be mirror images, but they have drifted apart. The increase row uses a tighter icon gap than the decrease and no-change rows. Its box is also 35px tall, while the decrease box is 33px. As a result, cards in the same grid row sit slightly differently depending on their trend. Both rows also detach the percent sign from the figure, showing "12 % increase". The two rows should share the same spacing and height, and the figure should read "12% increase" and "5% decrease".

In the card, Value.Status selects one of three footer rows. The increase row is a div with class "d-flex gap-1 inc-div". The decrease row uses "d-flex gap-2 dec-div", and the no-change row uses "d-flex gap-2 ml-3 mt-1". So the increase row is the only one with gap-1, which puts its arrow closer to the text than on the other two. The colour and box styling for the two change rows comes from the CardStyles block. In that block, .inc-div and .dec-div are two separate rules that repeat the same padding, radius and font size, but .inc-div sets height 35px and .dec-div sets 33px. Only the colour is supposed to differ between them.

The likely cause is plain duplication. The two rules were written separately, and one value was changed in only one of them. If I only change 33px to 35px, the layout properties stay duplicated and can drift apart again. So I will move everything the two rows share into one rule with the selector ".inc-div, .dec-div", and leave each class with only its colour. The file already sets every property here with !important, and I keep that. The merged rule has the same specificity as the old single-class rules, so nothing else in the cascade shifts.

I pick 35px as the common height. That is what the increase row has today, so no row gets less room than it has now. The decrease row gets 2px more, which brings it level with the increase row. The card itself keeps its fixed 137px height.

For the gap, gap-2 is the clear choice. Both the decrease row and the no-change row already use it, so switching the increase row to gap-2 makes all three footers space their icon the same way. Changing the other two rows to gap-1 would mean touching two places to match the outlier.

For the text, both rows currently write Value.VaryTotal and then the literal " % increase" or " % decrease". The space before the percent sign is part of the literal. I keep the same two content frames, sequence numbers 0 and 1, and only drop the space from the literal. VaryTotal is still written as given, with no rounding and no sign handling, so a value of 12 with Status Increase goes from "12 % increase" to "12% increase". A value of 5 with Status Decrease goes from "5 % decrease" to "5% decrease". The no-change row does not read VaryTotal and still shows "no changes", so I leave it alone.

Some comments become wrong and need fixing. The comment on the increase row gives "12 % increase" as its example, and the comment on the decrease row gives "5 % decrease"; both need the new text. The decrease comment should also say that the row now matches the increase row in gap and layout as well as in structure. The doc comment on CardStyles says inc-div and dec-div give the rows their green and red text. That is still true, but it should also say the two classes now share one layout rule.

One thing to watch: the style block is global, not scoped. Anything else on the page using inc-div or dec-div would pick up the unified 35px height and padding. Those class names are probably used only by this card, but that still has to be checked. The parent containers that open GlobalCard pass only parameters, so nothing they pass changes meaning, and their calls compile unchanged. No sequence numbers move, so Blazor's diff keeps patching the same frames.

A rendering test should set Status to Increase with VaryTotal 12 and assert that the row has class "d-flex gap-2 inc-div" and the text "12% increase". A second test with Decrease and 5 should assert "d-flex gap-2 dec-div" and "5% decrease". A third check on the emitted style markup should confirm that the shared ".inc-div," / ".dec-div" rule carries height 35px and that each single-class rule sets only its colour. The Equal case should still render "no changes" with gap-2 ml-3 mt-1.

@@ -20,7 +20,8 @@
         /// CSS written as raw markup ahead of the card on every render, so each card instance on a
         /// page adds its own copy of this block. The rules are global, not scoped, so they also
         /// restyle any MudText using subtitle1 or subtitle2 elsewhere on the page. The inc-div and
-        /// dec-div classes give the footer rows their green and red text.
+        /// dec-div classes share one layout rule, so the increase and decrease footer rows have the
+        /// same height and padding, and differ only in their green and red text.
         /// </summary>
         private const string CardStyles =
             "<style>\n" +
@@ -32,8 +33,8 @@
             "        border-radius: 7px !important;\n" +
             "    }\n" +
             "\n" +
-            "    .inc-div {\n" +
-            "        color: #56E783 !important;\n" +
+            "    .inc-div,\n" +
+            "    .dec-div {\n" +
             "        padding: 0px 10px !important;\n" +
             "        padding-top: 4px !important;\n" +
             "        padding-bottom: 6px !important;\n" +
@@ -42,14 +43,12 @@
             "        height: 35px !important;\n" +
             "    }\n" +
             "\n" +
+            "    .inc-div {\n" +
+            "        color: #56E783 !important;\n" +
+            "    }\n" +
+            "\n" +
             "    .dec-div {\n" +
             "        color: #FD8484 !important;\n" +
-            "        padding: 0px 10px !important;\n" +
-            "        padding-top: 4px !important;\n" +
-            "        padding-bottom: 6px !important;\n" +
-            "        border-radius: 8px !important;\n" +
-            "        font-size: 13px !important;\n" +
-            "        height: 33px !important;\n" +
             "    }\n" +
             "\n" +
             "    .mud-typography-subtitle1 {\n" +
@@ -198,7 +197,7 @@
             if (Value.Status == CardStatus.Increase)
             {
                 builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "class", "d-flex gap-1 inc-div");
+                builder.AddAttribute(32, "class", "d-flex gap-2 inc-div");
                 builder.AddMarkupContent(33, "<i class=\"fa-solid fa-arrow-up\" style=\"margin-top: 7px;\"></i>\n                            ");
                 builder.OpenComponent<MudText>(34);
                 builder.AddComponentParameter(35, "Typo", Typo.body2);
@@ -206,10 +205,10 @@
                 builder.AddComponentParameter(37, "Style", "font-size: 14px!important; font-weight: 400!important;");
                 builder.AddAttribute(38, "ChildContent", (RenderFragment)(content =>
                 {
-                    // VaryTotal is written as given, with no rounding or sign handling here. A
-                    // value of 12 renders as "12 % increase".
+                    // VaryTotal is written as given, with no rounding or sign handling here, and
+                    // the percent sign follows it directly. A value of 12 renders as "12% increase".
                     content.AddContent(0, Value.VaryTotal);
-                    content.AddContent(1, " % increase");
+                    content.AddContent(1, "% increase");
                 }));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -225,10 +224,10 @@
                 builder.AddComponentParameter(45, "Style", "font-size: 14px!important; font-weight: 400!important;");
                 builder.AddAttribute(46, "ChildContent", (RenderFragment)(content =>
                 {
-                    // Mirrors the increase row with the red dec-div style and a down arrow. A
-                    // value of 5 renders as "5 % decrease".
+                    // Mirrors the increase row, with the same gap and shared layout, but with the
+                    // red dec-div colour and a down arrow. A value of 5 renders as "5% decrease".
                     content.AddContent(0, Value.VaryTotal);
-                    content.AddContent(1, " % decrease");
+                    content.AddContent(1, "% decrease");
                 }));
                 builder.CloseComponent();
                 builder.CloseElement();
